A wine's colour can only be had as one of a few fixed palette entries. The mix of fruit juices is worked out precisely and then thrown away, so two barrels with clearly different compositions look identical whenever they land on the same entry. Surfaces that can take any tint, such as wine in a glass, should be able to get the real mixed colour, both from fruit counts and from a wine's stored properties. Invalid or unreadable wines should give the existing neutral colour. Palette indices, including -1 for unreadable properties, must stay exactly as they are, since icons and saved values depend on them.

The present `Index(int[] counts)` does two jobs in one body. It first builds the geometric mean of the juice colours, weighted by count, into a local `Color mean`, and then walks the palette for the nearest entry and returns only that position. The mean is the interesting quantity, the colour the barrel really has, and it dies with the method. Anyone outside the class gets an integer, or through `Of` the palette colour behind that integer. Nothing offers the finer value.

That matters because the step from mean to palette entry is lossy by design. Suppose a barrel holds equal counts of two fruits whose red channels are 0.8 and 0.2, with both other channels at 0.1. Its mean is exp((ln 0.8 + ln 0.2) / 2) = 0.4 in red and 0.1 in the rest. Change the proportion to three of the first and two of the second and red rises to about 0.46. If both means fall nearest to the same entry, the current code returns the same index for both and the difference is gone. With a blend available, the first gives roughly (0.4, 0.1, 0.1) and the second roughly (0.46, 0.1, 0.1), while both keep whatever index they had.

The index itself has to survive untouched. I know that the drinking code writes `WineColor.Index(d.Counts)` into a networked object as the sip colour, and that item variants and icons are chosen by the same number. Those consumers need a small discrete set, because there is one icon per palette entry. So replacing the index with a colour is out, and so is enlarging the palette to get finer steps: that would shift which entry is nearest for existing wines and would demand more icons. A second result beside the index is the compatible route.

The natural cut is where the body already changes subject. I split the method into `Mean`, which returns the colour, and `Nearest`, which takes a colour and returns the palette position. `Index(int[] counts)` becomes a validity check followed by `Nearest(Mean(counts))`, with `Neutral` for invalid counts as before. The accumulation and the exponentials keep the same operations in the same order on the same floats, so I expect no rounding difference that could flip a close comparison. Writing a separate mean for the new feature would be shorter to add, but two formulas for one colour would sooner or later disagree.

The division by `n` deserves care. Today the validity check at the top of the method is what keeps an empty composition away from it. Once the mean lives in its own method, that protection moves to the callers, so I keep `Mean` private and state the condition in its comment. Both public ways in, `Index` and the new `Blend` taking counts, test `WineRecipe.IsValidCounts` before they call it. I prefer that to a second check inside `Mean`, which would need to invent a colour for a case that its callers already decide for themselves.

For invalid counts `Blend` returns `Palette[Neutral]`, which is entry 10. That is the colour a caller already gets by passing the result of `Index` to `Of`, so a surface that switches from the palette colour to the blend shows no new fallback. I considered returning a nullable colour or a success flag, but a tint is always wanted for something on screen, and the class already answers out-of-range input with the neutral colour in `Of`.

The stored-properties side needs the same treatment, since a dropped or held item carries its dictionary and not a counts array. The current overload rejects null, tries to read the counts under `WineData.Prefix`, and validates them, answering -1 at every failure. I move those three conditions into a private `TryReadCounts` and let both overloads use it. `Index` still turns failure into -1, so a null dictionary gives -1 now and afterwards. `Blend` turns the same failure into the neutral colour, because -1 has no meaning as a colour and `Of(-1)` already resolves that way.

The out parameter in `TryReadCounts` must be assigned before the short-circuiting conjunction, since a null dictionary skips the read altogether. I set it to null first and only use it when the method returns true. The arguments to `FruitCounts.TryRead` remain the same, so what counts as readable does not move. Counts are validated once in the helper and again in the public overload it leads to, which is the same double check the dictionary route makes today, and it is cheap enough to leave alone.

The comments need to follow the code. The class header currently ends at the nearest palette colour, which would be only half the story, so it has to mention the mean as a result in its own right. The remark on `Neutral` speaks only of an index and should cover the blend too. The formula comment belongs with `Mean`, and the tie rule belongs with `Nearest`.

A test should pin three things. For valid compositions, `Index` should give the same entries as before, ideally over a spread of counts and through both overloads. Two compositions that share an index but differ in proportion should give different blends, and a single-fruit barrel, if the recipe rules allow one, should blend to that fruit's juice with each channel floored at 0.02. Finally, invalid counts, a null dictionary and an unreadable one should all blend to `Of(Neutral)`, with the dictionary cases still indexing as -1. Moving the glass and any other tinted surface over to the blend is a separate step in their own code, and nothing changes on screen until that happens.

@@ -5,10 +5,11 @@
 
 // the colour palette of the wine ← the composition of the barrel:
 // the geometric mean of the fruit juice colours weighted by their count (log space — juice doesn't add
-// up linearly) → the nearest colour of a small fixed palette.
+// up linearly) → the nearest colour of a small fixed palette (icons, variants, stored values),
+// or the mean itself for surfaces that can take any tint.
 internal static class WineColor
 {
-    // fallback palette index for invalid compositions
+    // fallback palette index for invalid compositions; its colour is also the fallback of Blend
     public const int Neutral = 10;
 
     public static readonly Color[] Palette =
@@ -27,14 +28,14 @@
         new(0.54f, 0.44f, 0.20f), // 11 olive gold
     };
 
+    // the palette index nearest to the mean colour of the given counts; Neutral for invalid counts
+    public static int Index(int[] counts) =>
+        WineRecipe.IsValidCounts(counts) ? Nearest(Mean(counts)) : Neutral;
+
     // the geometric mean (Σ nᵢ·ln cᵢ / Σ nᵢ; 0.02 = the floor of each channel) over the ingredients of the
-    // given validated counts, the nearest colour from the palette in RGB space (ties go
-    // to the lower index)
-    public static int Index(int[] counts)
+    // given counts. Callers validate the counts first: that guards the division by n below.
+    private static Color Mean(int[] counts)
     {
-        // Also guards the division by n below: invalid counts never reach it.
-        if (!WineRecipe.IsValidCounts(counts))
-            return Neutral;
         float n = 0f;
         Vector3 logSum = default;
         foreach (Fruit f in Fruit.All)
@@ -52,10 +53,15 @@
 
         // Example: 1 fruit with r 0.8 and 1 with r 0.2 give exp((ln0.8+ln0.2)/2) = 0.4, not the
         // linear 0.5.
-        Color mean = new(
+        return new Color(
             Mathf.Exp(logSum.x / n),
             Mathf.Exp(logSum.y / n),
             Mathf.Exp(logSum.z / n));
+    }
+
+    // the nearest colour from the palette in RGB space (ties go to the lower index)
+    private static int Nearest(Color mean)
+    {
         int best = Neutral;
         float bestD = float.MaxValue;
         for (int i = 0; i < Palette.Length; i++)
@@ -76,15 +82,18 @@
     }
 
     // the index of the colour from the stored properties of the wine; -1 = unreadable ("winemaking.wine.*")
-    public static int Index(System.Collections.Generic.Dictionary<string, string> custom)
+    public static int Index(System.Collections.Generic.Dictionary<string, string> custom) =>
+        TryReadCounts(custom, out int[] c) ? Index(c) : -1;
+
+    // Reads the counts stored under the "winemaking.wine." prefix; false when they are missing,
+    // unreadable or invalid. The counts are only meaningful when it returns true.
+    private static bool TryReadCounts(
+        System.Collections.Generic.Dictionary<string, string> custom, out int[] counts)
     {
-        if (custom == null)
-            return -1;
-        // Reads the counts stored under the "winemaking.wine." prefix; any failure reads as -1,
-        // not Neutral.
-        if (!FruitCounts.TryRead(custom, WineData.Prefix, true, int.MaxValue, out int[] c, out _))
-            return -1;
-        return WineRecipe.IsValidCounts(c) ? Index(c) : -1;
+        counts = null;
+        return custom != null
+            && FruitCounts.TryRead(custom, WineData.Prefix, true, int.MaxValue, out counts, out _)
+            && WineRecipe.IsValidCounts(counts);
     }
 
     /// <summary>
@@ -92,4 +101,13 @@
     /// </summary>
     public static Color Of(int index) =>
         Palette[index >= 0 && index < Palette.Length ? index : Neutral];
+
+    // the mixed colour itself, not rounded to the palette; the Neutral colour for invalid counts
+    public static Color Blend(int[] counts) =>
+        WineRecipe.IsValidCounts(counts) ? Mean(counts) : Palette[Neutral];
+
+    // the mixed colour from the stored properties of the wine; unreadable ones show the Neutral
+    // colour, just as Of(-1) does
+    public static Color Blend(System.Collections.Generic.Dictionary<string, string> custom) =>
+        TryReadCounts(custom, out int[] c) ? Blend(c) : Palette[Neutral];
 }
